When a firmware update fails, the error message only says that it failed and advises contacting support or resetting the device. It never says which image was being installed, how far it had got, or whether the device refused the image or was disconnected. A package can hold several images, so neither the user nor support can tell what went wrong. The failure message should also state the image and its position in the queue, the step reached and the reason, whenever these are known. The existing advice and the conditions that count as failure should stay the same.

The failure branch in UpdateState builds one fixed message and shows it in a MessageBox. Nothing in that text depends on what happened. A corrupt image, a lack of space and a pulled cable all end in the same sentence and the same advice. The facts that would separate them exist at the moment of failure, but they are dropped on the way to the dialog.

There are two routes into that branch here. UpdateResult receives a Status, keeps its name in txt and then calls UpdateState with SitelStep.ERROR. FwTimerTick calls ShowConnectionLost and then makes the same call through Invoke. In both cases SitelStep.ERROR is the only argument, so the cause is already gone when the message is composed. The window does not help either, because lblBig held the image's display name and the failure branch replaces it with "Firmware update failed."

I want the cause to travel with the failure. The smallest fitting shape is one method, FailUpdate, which takes a reason, works out the image and step, stores the finished text and then calls UpdateState as before. Both routes go through it. I could instead give UpdateState a second parameter, but it is also used as an Action over a single SitelStep for queued completion, and other parts of the form may call it with one argument. Keeping its signature avoids touching any of that.

The step has to be read before UpdateState runs. That method takes the new state as its argument, so _state probably already holds ERROR once the failure branch is reached, and asking for the step there would be useless. FailUpdate therefore describes _state first and calls UpdateState last. DescribeStep uses the same kind of wording as the progress texts, such as "Writing firmware", so that the dialog matches what the user has been watching.

The image name needs a field of its own. Reading it back from lblBig would be fragile, since that label is overwritten on failure and serves display only. I set _activeImageName wherever an entry is popped and its name goes to the label, both for the first image and for each following one. The position follows from the counts: _fwTotal minus _fwStack.Count is 1 after the first pop and rises by one with each later pop.

Take a package with two images, Bluetooth first and then the dongle, where the device reports CORRUPT while the first is being written. Today the dialog shows only the general text. With the new lines the same text is followed by "Details for support:" and then "Image: Bluetooth (1 of 2)", "Step: Writing firmware" and "Reason: The firmware image was reported as corrupt (CORRUPT)." The position is 2 - 1 = 1, because one entry is still on the stack.

Now take the same package with the cable pulled while the dongle image is being verified. Today the user gets whatever ShowConnectionLost presents and then the same general failure text. Afterwards the second dialog adds "Image: Dongle (2 of 2)", "Step: Verifying installation" and "Reason: The connection to the device was lost." The stack is empty by then, so the position is 2 - 0 = 2. The condition in FwTimerTick that decides whether an absence is a failure is left alone.

The gap between two images needs care. When the next entry has been popped but has not reported anything, _state can still be COMPLETED from the previous image. Saying that the new image had completed would be false. DescribeStep therefore falls back to "Starting" for every state other than the four working steps, which fits both START and that leftover COMPLETED.

After the last image the opposite mistake is possible: an unexpected status during the restart would be blamed on an image that is already finished. I clear _activeImageName just before BootNormal, and FailUpdate then gives the reason alone. That is less detail, but all of it is true. The failure branch clears both fields as well, so a later attempt cannot inherit the name or the reason of an earlier one.

Two failures can arrive close together, for instance a status report while the connection notice is still open. FailUpdate returns at once when _state is already ERROR, so the first recorded failure keeps its explanation. If some other part of the form calls UpdateState with ERROR directly, which still has to be checked, _failureDetail is null and the dialog shows exactly the general text it shows now. FailUpdate itself runs on the UI thread from FwTimerTick, because it stays inside the existing Invoke.

For the reasons I spell out only the statuses whose names are plain: NO_SPACE, CORRUPT and INVALID. Anything else, such as MARKED_IN_SECTION or a value unknown to this form, becomes "The update stopped with status ..." with the name filled in. I would rather pass the raw name on than guess at its meaning. The three explained statuses carry their name in brackets too, so support has the exact term in every case. The value of txt in UpdateResult stays the plain status name.

A test should pin down the composed text for a refused image in the middle of a queue, for a lost connection before the next image has reported anything, and for an unknown status after the last image, where no image line may appear. It should also check that a second failure leaves the first explanation in place, and that a new run after a failed one starts without old details. Since the dialog is modal, these checks would probably read _failureDetail at the moment UpdateState is entered, or be walked through by hand on a device.

@@ -22,6 +22,16 @@
     /// </summary>
     private const uint EsSystemRequired = 0x00000001;
 
+    /// <summary>
+    /// Display name of the image being updated, or null when no image is in progress.
+    /// </summary>
+    private string _activeImageName;
+
+    /// <summary>
+    /// Image, step and reason of a failure, set by FailUpdate and shown in the error message.
+    /// </summary>
+    private string _failureDetail;
+
     public void StartUpdate()
     {
         _mainForm.SetCloseEnabled(false);
@@ -85,6 +95,7 @@
         // Get first firmware element from stack and reset flags
         PendingUpdate fwElement = _fwStack.Pop();
         lblBig.Text = fwElement._displayName;
+        _activeImageName = fwElement._displayName;
         // The overall bar starts at 5 so it shows some movement before the first image completes.
         progressBarBig.Value = 5;
         _reset = false;
@@ -127,6 +138,8 @@
                     progressBarBig.Value = 100;
                     _reset = true;
                     Thread.Sleep(1000);
+                    // No image is in progress any more, only the restart is left.
+                    _activeImageName = null;
                     // Reset device to normal mode
                     _whap.BootNormal();
                 }
@@ -138,6 +151,7 @@
 
                     PendingUpdate fwElement = _fwStack.Pop();
                     lblBig.Text = fwElement._displayName;
+                    _activeImageName = fwElement._displayName;
                     System.Threading.Thread.Sleep(1000);
                     // Pumps UI messages until the previous worker run has finished, because
                     // RunWorkerAsync on a busy BackgroundWorker throws InvalidOperationException.
@@ -174,6 +188,14 @@
                 lblBig.Text = "Firmware update failed.";
                 anim.Visible = false;
                 string message = "The firmware update failed.\n\nPlease contact Northwind Support at http://support.northwind.example/support\n\nPlease reset the device and re-try the firmware update.";
+                // Without a recorded cause the general text stands alone.
+                if (_failureDetail != null)
+                {
+                    message += "\n\nDetails for support:\n" + _failureDetail;
+                }
+                // Cleared so that a later attempt does not report this failure again.
+                _failureDetail = null;
+                _activeImageName = null;
                 MessageBox.Show(message, Resources.MsgTitleError(), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 _mainForm.SetButtonsEnabled(true);
                 _reset = true;
@@ -254,7 +276,7 @@
             case Status.CORRUPT:
             case Status.INVALID:
                 txt = status.ToString();
-                UpdateState(SitelStep.ERROR);
+                FailUpdate(DescribeStatus(status));
                 break;
             case Status.STARTING:
             case Status.READY:
@@ -262,7 +284,7 @@
                 break;
             default:
                 txt = status.ToString();
-                UpdateState(SitelStep.ERROR);
+                FailUpdate(DescribeStatus(status));
                 break;
         }
         if (txt != null)
@@ -286,7 +308,60 @@
             (_state == SitelStep.COMPLETED && _fwStack.Count > 0))
         {
             _mainForm.Invoke(new MethodInvoker(ShowConnectionLost));
-            _mainForm.Invoke(new MethodInvoker(delegate { UpdateState(SitelStep.ERROR); }));
+            _mainForm.Invoke(new MethodInvoker(delegate { FailUpdate("The connection to the device was lost."); }));
+        }
+    }
+
+    /// <summary>
+    /// Ends the update as failed and records the active image, its step and the reason for the
+    /// error message. Only the first failure counts; later ones change nothing.
+    /// </summary>
+    private void FailUpdate(string reason)
+    {
+        if (_state == SitelStep.ERROR)
+        {
+            return;
+        }
+        _failureDetail = "Reason: " + reason;
+        if (_activeImageName != null)
+        {
+            // UpdateState overwrites _state, so the step is read before it runs.
+            _failureDetail = string.Format("Image: {0} ({1} of {2})\nStep: {3}\n", _activeImageName,
+                _fwTotal - _fwStack.Count, _fwTotal, DescribeStep(_state)) + _failureDetail;
+        }
+        UpdateState(SitelStep.ERROR);
+    }
+
+    private static string DescribeStep(SitelStep step)
+    {
+        switch (step)
+        {
+            case SitelStep.CHECKING:
+                return "Checking firmware";
+            case SitelStep.ERASING:
+                return "Erasing memory";
+            case SitelStep.WRITING:
+                return "Writing firmware";
+            case SitelStep.VERIFYING:
+                return "Verifying installation";
+            // START, or COMPLETED left from the previous image: this image has reported no step yet.
+            default:
+                return "Starting";
+        }
+    }
+
+    private static string DescribeStatus(Status status)
+    {
+        switch (status)
+        {
+            case Status.NO_SPACE:
+                return "There is not enough space for the firmware image (NO_SPACE).";
+            case Status.CORRUPT:
+                return "The firmware image was reported as corrupt (CORRUPT).";
+            case Status.INVALID:
+                return "The firmware image was reported as invalid (INVALID).";
+            default:
+                return string.Format("The update stopped with status {0}.", status);
         }
     }
 }
